Folder-scoped sync of board links always selects every member's link to a board as soon as one member owns content in a listed folder. Callers should be able to ask for only the content owners' own links, with existing calls unchanged, so narrow folder syncs don't carry unrelated users' links.

The folder query tests a row's board and then looks for any member of that board who owns content in the listed folders. The member is reached through utb, which is tied to the board by utb.board_id = b.board_tbl_id and to nothing on the row except that board. The summary above the method says so plainly: the row's own user_id is not compared. That suits a full board sync, but a caller who only wants the links of people with content in the folders has no way to say so.

Take folder filter "6" and a board linked to users 10 and 11, where only user 10 owns content in folder 6. Today both links pass, because the row for user 11 finds user 10 through utb. With the narrower choice, the subquery also requires utb.user_id = t.user_id, so the row for user 10 still passes and the row for user 11 finds only itself, owns nothing in folder 6 and drops out. If both users own content there, both links survive either way.

I want this as an extra argument on the folder method, with the two-argument form passing false. The clause is then empty and the SQL text comes out character for character as it does now, so existing callers see no difference. A property on the builder would also work, but the class is marked Serializable and I would rather not add state to it for a per-call choice. The factory that creates this builder returns the concrete class, so callers can reach the new form without any interface changing. Putting the condition on utb is enough, since that is where the walk picks its member, and t.user_id is already something the select must expose.

Both the tracking and the plain branch need the condition, otherwise the result would depend on the site version. The comments that promise all members' links also need qualifying. A test should pin that the two-argument text equals the three-argument text with false, and that true adds the user comparison exactly once for a site version on each side of the Approval check.

@@ -5,6 +5,7 @@
  * board_id and user_id. A check of the site version against the Approval functionality picks the
  * *_tracking tables; if it fails, the plain tables are read. Folder and content queries walk from
  * the row's board to every user assigned to that board, and then to content those users own.
+ * On request the folder query considers only the row's own user instead of every member.
  */
 using Jallavik.FileSync.Common;
 using System;
@@ -30,15 +31,25 @@
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
+            return GenerateFolderSyncQuery(selectStatement, folderIdFilter, false);
+        }
+
+        /// <summary>
+        /// Does the same walk. When ownerLinksOnly is true, the member found must also be the
+        /// row's own user, so only links of users who own content in a listed folder survive.
+        /// </summary>
+        public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter, bool ownerLinksOnly)
+        {
+            string ownerClause = ownerLinksOnly ? " and utb.user_id = t.user_id" : string.Empty;
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.Approval, Version.SiteVersion))
             {
                 // Three nested exists tests do the walk. board_tbl confirms the board,
                 // user_to_board lists its members, and users joined to content and
                 // content_folder_tbl finds a member who owns content in the folders. For example,
                 // folder filter "6" keeps all links to a board when any one member owns content in
-                // folder 6.
+                // folder 6, unless ownerClause limits the walk to the row's own user.
                 return selectStatement + @" where exists (select 'x' from board_tbl_tracking b where b.board_tbl_id = t.board_id and exists
-                                                        (select 'x' from user_to_board_tracking utb where utb.board_id = b.board_tbl_id and exists 
+                                                        (select 'x' from user_to_board_tracking utb where utb.board_id = b.board_tbl_id" + ownerClause + @" and exists 
                                                             (select 'x' from users_tracking usr
                                                                 inner join content_tracking con on con.user_id = usr.user_id
                                                                 inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
@@ -50,7 +61,7 @@
                                         and " + TimestampFilterClause.Generate("t");
             }
             return selectStatement + @" where exists (select 'x' from board_tbl b where b.board_tbl_id = t.board_id and exists
-                                                        (select 'x' from user_to_board utb where utb.board_id = b.board_tbl_id and exists 
+                                                        (select 'x' from user_to_board utb where utb.board_id = b.board_tbl_id" + ownerClause + @" and exists 
                                                             (select 'x' from users usr
                                                                 inner join content con on con.user_id = usr.user_id
                                                                 inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
